When a service-line payment carries a bad procedure code, posting stops at the first rule broken and the message misleads. Every message calls it a "Diagnositic" code, misspelled and wrong since these are procedure codes. It does not say whether the adjudicated or the original code failed, or which field. Only one problem is reported, so fixing a line can take several rounds. Posting should still refuse the line before writing anything. The single error it raises should list every broken rule in both codes, each naming its code, its field and the limit.

Post calls Validate twice, first on AdjudicatedPC and then on OriginalPC, before it builds any DbField or calls DAL.Insert. That ordering is right and has to stay: nothing reaches ServiceLinePmts unless both codes are clean. What is weak is how Validate reports. It throws a plain Exception on the first broken rule. The text is one of a few fixed strings like "Invalid Diagnositic code modifier: " followed by the raw value. Nothing in it says which of the two codes was checked, and the four modifier checks all share one message, so a bad Modifier3 reads the same as a bad Modifier1.

Take an adjudicated code with Modifier1 "5" and Modifier3 "250", and an original code with Qualifier "H". Today the call throws "Invalid Diagnositic code modifier: 5" and stops there. Whoever corrects Modifier1 and retries gets "Invalid Diagnositic code modifier: 250", and only the third attempt turns up the original qualifier. The word "Diagnositic" is misspelled, and the claim is wrong too: the type is ProcedureCode and the columns are AdjudicatedPC_* and OriginalPC_*.

I want each code checked into a shared list of messages instead of throwing. Post then throws once if the list is not empty. Validate takes a name ("AdjudicatedPC" or "OriginalPC") and the list, and every message starts with name plus the property, such as "AdjudicatedPC.Modifier3". Those names match the column prefixes Post already uses, so a message points straight at the column the value would have gone into. For the example above the single exception becomes "Invalid service line procedure code: AdjudicatedPC.Modifier1 must be empty or exactly 2 characters long but is "5"; AdjudicatedPC.Modifier3 must be empty or exactly 2 characters long but is "250"; OriginalPC.Qualifier must be empty or exactly 2 characters long but is "H"".

The rules stay exactly as they are. Qualifier and the four modifiers go through validString with length 2, so null, "" and any two-character value pass. Code passes when null, empty or at most 48 characters, and Description when null, empty or at most 80. I split them into two small helpers. One, for the exact-length rule, wraps validString. The other, for the maximum-length rule, keeps the same IsNullOrEmpty-then-Length-greater-than test the old inline checks used. The limit in each message then comes from the same number the check uses and cannot drift from it. For over-long Code and Description values the message gives the actual length instead of repeating the whole over-long text.

I considered keeping the throw-first shape and only fixing the wording, naming the code and field in each throw. That fixes the misleading text but not the retry loop. The fields are independent, and collecting every failure costs nothing before the insert. I also considered a custom exception type that carries the list. Post is internal and callers presumably only catch Exception or let it bubble. A new type would add surface without a visible consumer, so I keep a plain Exception and put the list in its message, joined with "; ".

What a caller notices is the message text. The exception type is still Exception, it is still raised before any row is written, and a line that passes today still passes and inserts the same fields. DbClaimPmtGroup calls Post with the same three arguments, and that call does not change. If anything upstream matches on the old "Invalid Diagnositic" strings it would need to change, which is probably unlikely given the misspelling. Validate and validString are private, so their signatures can change freely, and validString keeps its body and doc comment.

Validate still reads the properties of the code object it gets, so a null AdjudicatedPC or OriginalPC still fails with a null reference, as the existing comment in Post warns. I keep that comment and extend it to say that failures are gathered and thrown together. Making either code optional would change what gets stored, and it is not part of this task. Null property values inside a code add no message, because validString and the max-length test both accept them. So the quoted value in a message is never the null case.

The order of messages is fixed and worth pinning down. All adjudicated messages come before original ones, and within a code they follow Qualifier, Code, Modifier1 to Modifier4, then Description. That matches the old check order, so the first message is what the old code would have thrown, only worded better. The prefix "Invalid service line procedure code: " appears once, ahead of the joined list.

The header comment at the top says Post checks both procedure codes before any insert. That stays true, but I extend the sentence to say every broken rule of either code is reported in one exception and rewrap the lines after it. The summary on Validate currently says it throws on the first rule broken. That becomes false, so it is rewritten to say it adds one message per broken rule, prefixed with the name.

A test should cover a line whose two codes are both valid, including boundary values: a 48-character Code, an 80-character Description, empty modifiers. It must post without an exception and reach the insert. It should cover a Code of 49 characters and a Description of 81 and check that each message gives that length and the right limit. It should use the three-problem example above and assert the exact joined message in that order. It should also assert that nothing was inserted when validation fails, since the checks must still run before DAL.Insert.

The new helpers take the List<string> from System.Collections.Generic, which the file already imports, and string.Join comes from System. No new using is needed, and nothing outside this class has to change.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores one service-line payment row, then stores its adjustments under it. Post
- * checks both procedure codes before any insert. It takes the fields ClassRefection.GetProperties
- * returns for the payment and adds the parent claim key, each procedure code column and the text
+ * checks both procedure codes before any insert and reports every broken rule of either code in
+ * one exception. It takes the fields ClassRefection.GetProperties returns for the payment and
+ * adds the parent claim key, each procedure code column and the text
  * forms of the remark codes and segment lists. It then inserts the row into ServiceLinePmts. The
  * key that insert returns is handed to DbPmtAdjustment for every adjustment, so the parent row
  * must be written first.
@@ -22,10 +23,14 @@
         internal static void Post(ServiceLinePmt slPayment, int ClaimPaymentId, DbCtx ctx)
         {
             // Both codes are checked before anything is written, so a bad code throws without
-            // leaving a partial row. Validate reads the properties of the code it is given, so
-            // AdjudicatedPC and OriginalPC must be non-null here.
-            Validate(slPayment.AdjudicatedPC);
-            Validate(slPayment.OriginalPC);
+            // leaving a partial row. Every broken rule of both codes is collected first and
+            // reported together in one exception. Validate reads the properties of the code it
+            // is given, so AdjudicatedPC and OriginalPC must be non-null here.
+            List<string> errors = new List<string>();
+            Validate("AdjudicatedPC", slPayment.AdjudicatedPC, errors);
+            Validate("OriginalPC", slPayment.OriginalPC, errors);
+            if (errors.Count > 0)
+                throw new Exception("Invalid service line procedure code: " + string.Join("; ", errors));
 
             List<DbField> fields = ClassRefection.GetProperties(slPayment);
 
@@ -62,32 +67,41 @@
         }
 
         /// <summary>
-        /// Throws on the first rule broken. Qualifier and the four modifiers must be empty or
-        /// exactly 2 characters long. Code may be up to 48 characters and Description up to 80. A
-        /// null or empty value passes every check.
+        /// Adds one message to errors for every rule the code breaks, in the order Qualifier,
+        /// Code, Modifier1 to Modifier4, Description. Each message starts with name and the
+        /// property, so the adjudicated code can be told from the original one. Qualifier and the
+        /// four modifiers must be empty or exactly 2 characters long. Code may be up to 48
+        /// characters and Description up to 80. A null or empty value passes every check.
         /// </summary>
-        private static void Validate(ProcedureCode pcCode)
+        private static void Validate(string name, ProcedureCode pcCode, List<string> errors)
         {
-            if (!validString(pcCode.Qualifier, 2))
-                throw new Exception("Invalid Diagnositic code qualifier: " + pcCode.Qualifier);
+            checkExactLength(name + ".Qualifier", pcCode.Qualifier, 2, errors);
+            checkMaxLength(name + ".Code", pcCode.Code, 48, errors);
+            checkExactLength(name + ".Modifier1", pcCode.Modifier1, 2, errors);
+            checkExactLength(name + ".Modifier2", pcCode.Modifier2, 2, errors);
+            checkExactLength(name + ".Modifier3", pcCode.Modifier3, 2, errors);
+            checkExactLength(name + ".Modifier4", pcCode.Modifier4, 2, errors);
+            checkMaxLength(name + ".Description", pcCode.Description, 80, errors);
+        }
 
-            if (!string.IsNullOrEmpty(pcCode.Code) && pcCode.Code.Length > 48)
-                throw new Exception("Invalid Diagnositic code: " + pcCode.Code);
+        /// <summary>
+        /// Adds a message naming field when value is neither null, empty nor exactly length
+        /// characters long.
+        /// </summary>
+        private static void checkExactLength(string field, string value, int length, List<string> errors)
+        {
+            if (!validString(value, length))
+                errors.Add(field + " must be empty or exactly " + length + " characters long but is \"" + value + "\"");
+        }
 
-            if (!validString(pcCode.Modifier1, 2))
-                throw new Exception("Invalid Diagnositic code modifier: " + pcCode.Modifier1);
-
-            if (!validString(pcCode.Modifier2, 2))
-                throw new Exception("Invalid Diagnositic code modifier: " + pcCode.Modifier2);
-
-            if (!validString(pcCode.Modifier3, 2))
-                throw new Exception("Invalid Diagnositic code modifier: " + pcCode.Modifier3);
-
-            if (!validString(pcCode.Modifier4, 2))
-                throw new Exception("Invalid Diagnositic code modifier: " + pcCode.Modifier4);
-
-            if (!string.IsNullOrEmpty(pcCode.Description) && pcCode.Description.Length > 80)
-                throw new Exception("Invalid Diagnositic code description: " + pcCode.Description);
+        /// <summary>
+        /// Adds a message naming field when value is longer than maxLength characters. A null or
+        /// empty value passes.
+        /// </summary>
+        private static void checkMaxLength(string field, string value, int maxLength, List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
+                errors.Add(field + " must be at most " + maxLength + " characters long but has " + value.Length);
         }
 
         /// <summary>
